The PDF/A identification we write into XMP metadata carries only a part and a conformance level. A file that conforms to an amended edition of the standard has no way to say so, and callers can only post-process the raw packet by hand. Let callers set an optional amendment through a public `PdfAAmendment` string on `PdfXmpMetadata`, and have it appear as `pdfaid:amd` whenever PDF/A identification is written. An empty string should clear an amendment already held in the extension block. Documents that never set it must produce exactly the metadata they do today.

PDF/A identification is written in two ways. When the packet has no extension block, a text template is formatted with `pdfaPart` and `pdfaConformance` and added as a raw node. When such a block exists, `FillPdfAExtensionPart` writes `pdfaid:part` and `pdfaid:conformance` into it as children. Neither path knows about an amendment, so with part 1 and conformance B the identification says only that, even if the file follows an amended edition. The extension schema description probably covers an amd property already, which would make the missing value odder still, but that has to be checked separately.

I want one value that both paths respect. If only the template learned about it, a document that already has an extension block would silently ignore the setting. If only the fill method did, a newly built packet would miss it. So the field is read in both places. The property is public, although `PdfAConformance` beside it is internal: the document class already exposes its metadata object through a public `XmpMetadata` property, and the amendment is something the author of the file knows. An internal setter would leave the option out of reach for them.

In the template the amendment has to be optional, because an empty `pdfaid:amd` element is not the same as none. I therefore don't put the element's tags in the template with a bare value between them. The third placeholder stands for the whole element including its line break, and it sits directly after the line break of the part line. With nothing set, the argument is an empty string and the formatted text is character for character what it is today. Keeping {0} and {1} for part and conformance means the existing arguments keep their meaning, and the comment on the constant has to speak of three placeholders whose numbers matter, since {2} now comes before {1} in the text.

With part 1, conformance B and an amendment of 2005, the present template gives a part element holding 1 followed directly by a conformance element holding B, and there is nowhere to put 2005. The new one gives the part element, then `pdfaid:amd` holding 2005 on its own line with the same four-space indentation, then the conformance element.

The template result goes in as raw text, so an amendment with markup characters would break the packet. A value such as A&B has to become A&amp;B there. I escape the ampersand first, then the angle brackets, so that the ampersands introduced by the later replacements are not escaped twice. In the other path the value is handed over as node content through `AddContent`, just like part and conformance, so escaping it there as well would probably double it up once the tree is serialized. That is why the escaping belongs to the template branch alone.

The fill method needs a little more thought, because an existing block may already hold a `pdfaid:amd` child. Today that child is not touched by the calls there, and a caller who has never heard of the option must keep that. So null, which is the field's default, means leave it as found. A non-empty value is written with `AddContent`, the same helper the neighbouring values go through.

That leaves clearing. If null were the only way to say no amendment, a value once written into the extension block could never be taken out through the property. I let an empty string mean that: the child is looked up and removed if it is there, and nothing happens if it is not. In the template branch null and empty both produce no element, since there is nothing to preserve at that point.

Tests should pin down a fresh PDF/A packet with the amendment unset and compare it with today's text, then the same with 2005 and with A&B. For an existing extension block holding an amendment of 2005, I would check that null keeps it, that 2009 replaces it without a second element, and that an empty string removes it while part and conformance remain.

@@ -89,6 +89,18 @@
         {
             get { return pdfaConformance; }
             set { pdfaConformance = value; }
+        }
+
+        /// <summary>
+        /// Optional amendment of the PDF/A standard, written as pdfaid:amd next to the part and
+        /// conformance when PDF/A identification is written. Null, the default, writes nothing and
+        /// leaves an amendment already present in an existing extension block as found; an empty
+        /// string removes it from that block.
+        /// </summary>
+        public string PdfAAmendment
+        {
+            get { return pdfaAmendment; }
+            set { pdfaAmendment = value; }
         }
 
 		
@@ -280,7 +292,15 @@
                         // constructor defaults, the identification block gets part 1 and
                         // conformance B.
                         string metaTemplate = PdfXmpMetadata.PdfAExtensionTemplate;
-                        string metaTemplateData = string.Format(metaTemplate, pdfaPart, pdfaConformance);
+                        // {2} takes the whole pdfaid:amd element, or nothing when no amendment is
+                        // set. The template is written raw, so the value is escaped here.
+                        string amendmentElement = "";
+                        if (!string.IsNullOrEmpty(pdfaAmendment))
+                        {
+                            string amendmentText = pdfaAmendment.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                            amendmentElement = "    <pdfaid:amd>" + amendmentText + "</pdfaid:amd>\r\n";
+                        }
+                        string metaTemplateData = string.Format(metaTemplate, pdfaPart, pdfaConformance, amendmentElement);
                         // The formatted text, holding both Description elements, is added as one
                         // raw node under rdf:RDF.
                         descriptionPDFAExtension = new XmlRawNode(metaTemplateData);
@@ -509,7 +529,8 @@
         /// <summary>
         /// Updates an extension block found in an existing packet: it declares the pdfaid,
         /// pdfaSchema and pdfaProperty prefixes on it, writes part and conformance as pdfaid
-        /// children, and makes sure a pdfaExtension:schemas child exists, leaving the schema list
+        /// children, writes or removes the amendment unless it is null, and makes sure a
+        /// pdfaExtension:schemas child exists, leaving the schema list
         /// under it as found.
         /// </summary>
         void FillPdfAExtensionPart(XmlNode descriptionNode, XmlNameCache nameCache)
@@ -520,6 +541,20 @@
 
 			AddContent(descriptionNode, "pdfaid:part", pdfaPart, nameCache);
 			AddContent(descriptionNode, "pdfaid:conformance", pdfaConformance, nameCache);
+
+			// A null amendment leaves any pdfaid:amd child as found; an empty one removes it.
+			if (pdfaAmendment == "")
+			{
+				XmlNode amendment = descriptionNode.SelectSingleNode("pdfaid:amd");
+				if (amendment != null)
+				{
+					descriptionNode.ChildNodes.Remove(amendment);
+				}
+			}
+			else if (pdfaAmendment != null)
+			{
+				AddContent(descriptionNode, "pdfaid:amd", pdfaAmendment, nameCache);
+			}
 
 			SelectSingleNodeOrCreate(descriptionNode, "pdfaExtension:schemas", nameCache);
         }
@@ -755,10 +790,11 @@
 		bool isPdfA;
 		string pdfaPart;
 		string pdfaConformance;
+		string pdfaAmendment;
 
 		/// <summary>
 		/// Holds the full extension block for the pdf, xmpMM and pdfaid schemas plus a separate
-		/// identification block; the two format placeholders must stay in this order to match
+		/// identification block; the three format placeholders must keep their numbers to match
 		/// UpdateFromDocumentInformation.
 		/// </summary>
 		private const string PdfAExtensionTemplate = "<rdf:Description rdf:about=\"\"\r\n    xmlns:pdfaExtension=\"http://www.aiim.org/pdfa/ns/extension/\"" + 
@@ -827,7 +863,7 @@
 		    "</pdfaExtension:schemas>\r\n" +
 		    "</rdf:Description>\r\n" +
 		    "<rdf:Description rdf:about=\"\" xmlns:pdfaid=\"http://www.aiim.org/pdfa/ns/id/\">\r\n" +
-		    "    <pdfaid:part>{0}</pdfaid:part>\r\n" +
+		    "    <pdfaid:part>{0}</pdfaid:part>\r\n{2}" +
 		    "    <pdfaid:conformance>{1}</pdfaid:conformance>\r\n" +
 		    "</rdf:Description>\r\n";
 	}
